In MoveRepeatAction, the code that sends the role to one end of its walk is written out twice, differing only in the destination and the direction left behind, so any change to the move event has to be made in both copies. The idle pause roll also passes through throwaway variables. Simplify both, keeping the walk order, event contents and pause lengths as they are.

Both branches of move() do the same job. Each creates a Game.MoveTo event, sets roleCtrl on it, sets targetPos, pushes it to roleObject through EventManager, and then changes forward. Only two things differ: the value given to targetPos, which is pos2 when forward is true and pos1 otherwise, and the value forward holds afterwards. If someone needs another parameter on that event, they have to remember both copies, and forgetting one gives a role that behaves properly in one direction only. That kind of mistake is easy to miss when watching a walk cycle.

The direction is really a choice of destination, so I make that choice once, up front, and let a single sequence build and push the event. I considered a small helper taking the target, with the if/else kept around it, but the two branches would then still exist just to pick a position and set a flag. A conditional expression says the same in one line. Both pos1 and pos2 already go to setGameEventParam as targetPos, so handing over either one through a local typed object needs nothing new from LuaUtil.

Order matters a little here. The target has to be read before forward changes, and I keep the flip after pushEvent, so an exception from the push still leaves the direction untouched. With forward true, the present code sends targetPos = pos2 and leaves forward false; the new code picks pos2, pushes, and negates true to false. With forward false, both send pos1 and leave forward true. The one theoretical difference is a handler that calls move() again from inside pushEvent, because a negation then acts on whatever the inner call left. That is probably never the case for a move event, but it is worth checking in the event manager.

The idle roll gets the same treatment on a smaller scale. The locals ran and d each exist only to feed the next line, and the comment above them already explains the roll and the scaling. Passing the product straight to setIdleDuration is enough. I keep the roll between 0.0f and 1.0f multiplied by 5, not a direct range up to 5, because the comment describes it in those terms: a roll of 0.4 gives 2 seconds before and after, and a roll of 0 still passes 0. It remains a single random draw. MonsterMoveRepeatAction inherits from this class and calls setIdleDuration itself, so that method stays the way a pause is set.

A test should pin down the alternation: call move() three times from forward being true and expect targetPos to be pos2, pos1, pos2, with the same roleCtrl on every event and exactly one event pushed to roleObject per call. For the pause, checking that the value handed over is five times the roll covers the rest.

@@ -44,24 +44,14 @@
     /// </summary>
     public void move()
     {
-        if (forward)
-        {
-            GameEvent runEvent = LuaUtil.createGameEvent("Game.MoveTo");
-            LuaUtil.setGameEventParam(runEvent, "roleCtrl", roleCtrl);
-            LuaUtil.setGameEventParam(runEvent, "targetPos", pos2);
+        object targetPos = forward ? pos2 : pos1;
 
-            EventManager.Instance.pushEvent(runEvent, roleObject);
-            forward = false;
-        }
-        else
-        {
-            GameEvent runEvent = LuaUtil.createGameEvent("Game.MoveTo");
-            LuaUtil.setGameEventParam(runEvent, "roleCtrl", roleCtrl);
-            LuaUtil.setGameEventParam(runEvent, "targetPos", pos1);
+        GameEvent runEvent = LuaUtil.createGameEvent("Game.MoveTo");
+        LuaUtil.setGameEventParam(runEvent, "roleCtrl", roleCtrl);
+        LuaUtil.setGameEventParam(runEvent, "targetPos", targetPos);
 
-            EventManager.Instance.pushEvent(runEvent, roleObject);
-            forward = true;
-        }
+        EventManager.Instance.pushEvent(runEvent, roleObject);
+        forward = !forward;
     }
 
     public void setIdleDuration(float d)
@@ -82,9 +72,7 @@
                 // The pause is a random 0 to 5 seconds; for example, a roll of 0.4 gives 2
                 // seconds. A roll of exactly 0 leaves duration at 0, so it rolls again on the next
                 // frame.
-                float ran = UnityEngine.Random.Range(0.0f, 1.0f);
-                float d = ran * 5;
-                setIdleDuration(d);
+                setIdleDuration(UnityEngine.Random.Range(0.0f, 1.0f) * 5);
             }
             else {
                 timer += Time.deltaTime;
